The trigger handler that extends the jungle road repeats the same spawn code five times. The five branches differ only in which template slot they clone, and the 600-unit offset appears in each of them. Any change to how a segment is placed, or to the order of the cycle, has to be made in five places, and the branches can easily drift apart. The handler should state the five-slot cycle once, using a single spawn path. The observable behaviour must not change: the same slots in the same order, the same positions and rotations, and the same values left in `counter` and `index`.

When a collider whose tag contains "Player" enters a segment's trigger, `OnTriggerEnter` walks an else-if chain on the static `counter`. For `counter` values 0 through 3, the branch reads `transform.position` and activates `WaysStatic[counter + 1]`. It clones that template at the position plus `new Vector3(0, 0, 600)` with the same rotation, then increments both `counter` and `index`. For `counter` 4, it sets `index` to 0, activates and clones `WaysStatic[0]` the same way, and resets `counter` to 0. In effect this is one rule, "spawn slot (counter + 1) mod 5 ahead", written out five times.

The duplication is the weakness. The 600 offset is a literal in five `Instantiate` calls. The activate-then-clone pair is repeated, and the comment explaining why the template is activated first sits only on the first copy. If someone changes the spacing, or swaps `SetActive` for something else, they must find all five copies.

I want one place that computes the slot, one small method that activates and clones the template ahead of the current segment, and one place that updates the counters. The slot is `(counter + 1) % SlotCount`, with `SlotCount` as a constant of 5. The offset becomes a static readonly `SpawnOffset` of (0, 0, 600), so the header's statement about 600 units along z stays true.

I could take the cycle length from `WaysStatic.Length` instead of a constant. That looks tempting, but it would change behaviour whenever `Ways` holds more than five entries. Today only slots 0 to 4 are ever used. A longer array would silently lengthen the cycle and change which segment follows which. The uses in the tests expect a cycle of 600-unit steps that starts at "J1". I keep the fixed five so the sequence is exactly what the chain produces now.

The counter bookkeeping needs care, because `index` is public static and other code probably reads it. Its present behaviour is uneven. Start seeds `counter` 0 and `index` 1. After triggers on slots 1 to 4, `index` reaches 5, while `counter` reaches 4. The wrap then sets `index` to 0 and does not increment it. On the second lap, `index` equals `counter` after each step rather than running one ahead. I do not tidy this. The new code increments both counters when the slot is non-zero, and sets both to 0 when the slot is 0. Those are exactly the assignments each old branch performs, so every value of `index` stays as it was.

There is one edge case where a naive modulo would differ. `counter` is a public static field, so something could set it outside 0 to 4. Today such a value matches no branch, so nothing spawns and nothing changes. With a bare `(counter + 1) % 5`, a value of 7 would spawn slot 3, and -1 would spawn slot 0. To keep the old behaviour, the handler returns early when `counter` is below 0 or not below `SlotCount`. In that case it spawns nothing and leaves both counters untouched.

There is also an ordering question. In the old wrap branch, `index = 0` runs before the clone, while in the other branches the increments run after it. The new code spawns first and then updates the counters. Whenever the spawn succeeds the result is the same. `Instantiate` does not raise trigger events synchronously, so no clone can observe the counters mid-update. Each old branch also read `transform.position` into `ParentPos` right before cloning. The helper reads `transform.position` at the same moment, so that local is no longer needed.

Here is a worked example. A segment at z 0 is triggered with `counter` 0 and `index` 1. Before and after the change, `WaysStatic[1]` is activated and cloned at z 600, and the handler leaves `counter` 1 and `index` 2. Now suppose the trigger fires on a segment at z 2400 with `counter` 4 and `index` 5. The old code sets `index` to 0 and spawns `WaysStatic[0]` at z 3000, then sets `counter` to 0. The new code computes slot (4 + 1) % 5 = 0, spawns `WaysStatic[0]` at z 3000, and then sets both to 0. The next trigger gives slot 1 again, so five triggers in a row still produce [1], [2], [3], [4], [0], as the existing example comment says. That comment moves next to the slot computation. The wrap comment is reworded to say the counters are reset after `WaysStatic[0]` is spawned, since that is now the order. The activation comment moves onto the helper, where it still describes the one `SetActive` call.

Nothing else in the class needs to change. Start still seeds `WaysStatic`, `counter` and `index` only for "J1" while `GameController.OnlyOnce` is set. The tag check with `Contains` stays as it is. Public names and their types are all unchanged, so the cycle the tests drive from "J1", with four 600 steps and a 600 wrap, sees the same positions.

A test should fire the trigger six times from a known start and record the slot and z position of each spawn. That pins the sequence [1], [2], [3], [4], [0], [1] at 600-unit spacing. It should also pin the `index` values after each step: 2, 3, 4, 5, 0, 1. A second case should set `counter` to a value outside 0 to 4 and assert that nothing spawns and neither counter moves.

@@ -15,6 +15,11 @@
     public static int counter;
     public static int index;
     bool isMove;
+
+    // Number of template slots the road cycles through: [1], [2], [3], [4], then [0].
+    const int SlotCount = 5;
+    // Offset from a triggered segment to the segment spawned ahead of it.
+    static readonly Vector3 SpawnOffset = new Vector3(0, 0, 600);
 
     void Start()
     {
@@ -41,60 +46,39 @@
         // the cycle by one step.
         if (Hit.tag.Contains("Player"))
         {
-            if (counter == 0)
+            // A counter outside the cycle matches no slot and spawns nothing.
+            if (counter < 0 || counter >= SlotCount)
             {
-                // Example: a trigger on a segment at z 0 with counter 0 spawns WaysStatic[1] at z
-                // 600. Five triggers in a row give slots [1], [2], [3], [4], [0].
-                Vector3 ParentPos = transform.position;
-                // The template is activated before cloning, so the clone, which copies its active
-                // state, starts active.
-                WaysStatic[1].gameObject.SetActive(true);
-                Instantiate(WaysStatic[1].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
+                return;
+            }
+
+            // Example: a trigger on a segment at z 0 with counter 0 spawns WaysStatic[1] at z
+            // 600. Five triggers in a row give slots [1], [2], [3], [4], [0].
+            int slot = (counter + 1) % SlotCount;
+            SpawnAhead(slot);
+
+            if (slot == 0)
+            {
+                // Here counter wraps to 0 after WaysStatic[0] is spawned; the next trigger
+                // starts again at [1].
+                index = 0;
+                counter = 0;
+            }
+            else
+            {
                 counter++;
                 index++;
-            }
-            else if (counter == 1)
-            {
-                Vector3 ParentPos = transform.position;
-                WaysStatic[2].gameObject.SetActive(true);
-                Instantiate(WaysStatic[2].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 2)
-            {
-                Vector3 ParentPos = transform.position;
-                WaysStatic[3].gameObject.SetActive(true);
-                Instantiate(WaysStatic[3].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 3)
-            {
-                Vector3 ParentPos = transform.position;
-                WaysStatic[4].gameObject.SetActive(true);
-                Instantiate(WaysStatic[4].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 4)
-            {
-                Vector3 ParentPos = transform.position;
-              
-                // Here counter wraps to 0 and this branch spawns WaysStatic[0]; the next trigger
-                // starts again at [1].
-                index = 0;
-                WaysStatic[index].gameObject.SetActive(true);
-                Instantiate(WaysStatic[index].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter = 0;
-
-
             }
 
         }
     }
 
+    void SpawnAhead(int slot)
+    {
+        // The template is activated before cloning, so the clone, which copies its active
+        // state, starts active.
+        WaysStatic[slot].gameObject.SetActive(true);
+        Instantiate(WaysStatic[slot].gameObject, transform.position + SpawnOffset, transform.rotation);
+    }
+
 }
